Every free shop card row carries a group and a weight, but the loader gives callers nothing that uses them together. A screen that wants to list the cards of one group, or tell the player how likely a card is within its group, has to walk every row and add up the weights itself. Please let callers ask for the card IDs of a group in file order, the group's total weight, and a card's share of that total as a fraction. Unknown groups or IDs must not throw, and existing lookups must behave as they do today.

The row class has public group and weight fields, so both values arrive with each row, but the loader files the row only under its ID: the loop puts it in oriDatas and appends the ID to listShopCardFree. Nothing relates one row to the others in its group. A weight means little alone; 30 is a large share of a total of 40 and a tiny one of 3000. The number that gives it meaning is the group total, and that is what is missing.

A caller can get there today only by going through all the rows, from GetAllShopCardFreeOriData or by looking up each ID in the ID list, filtering on group and summing the weights. That is not hard, but each screen would have to repeat it and make its own decision about rows with a weight of zero or less. The loader already visits every row once while loading, so it is the natural place to gather this, and the rule for odd weights then lives in one spot.

I keep two more static dictionaries beside the existing ones. One maps a group to the list of its IDs, the other maps a group to its total weight. Both are filled in the existing loop, straight after the ID goes into the list, so each group's IDs come out in the order the rows are read. The alternative is to scan oriDatas on every request, which needs less state, but a screen asking for the share of each card would rescan the table once per card. Config rows are fixed between loads, so building the index at load time is simple and safe enough.

I considered offering a weighted random pick as well, and decided against it. The shop screens look up the free row using a ShopBuyId taken from an online response, so the choice of card is probably made on the server. A second pick on the client would invite disagreement about the result. Reading the group and the share is purely informational and does not compete with that.

Take three rows in group 1 with IDs 101, 102 and 103 and weights 50, 30 and 20. Under the present code a lookup of 102 yields a row with weight 30, and nothing says that this is out of 100. With the new code the group's IDs are 101, 102, 103, its total weight is 100, and the share of 102 is 0.3. If a row 201 with weight 5 sits alone in group 2, its share is 1, although its weight is far smaller than that of 102. That contrast is the reason for exposing the share and not leaving callers with the raw weight.

Weights of zero or less need a rule. A zero weight adds nothing to a total anyway, but a negative one would shrink it and could push the other shares above 1. I count only positive weights into the total and report a share of 0 for any row whose weight is not positive. Suppose group 3 holds weights 10 and -5: the total is 10, the shares are 1 and 0, and both IDs still appear in the group's list, because the row does exist. This also settles division by zero. The division happens only for a positive weight, and such a row has already put its own weight into the total.

For unknown keys I follow the style of the ID lookup where it fits. An unknown group gives a null list, which stays distinct from a group that exists, since a group is only created when a row joins it. The total weight of an unknown group is 0 and the share of an unknown ID is 0, because those are numbers and zero is the honest answer. The summary comment at the top should mention the group index too, and the group and weight fields deserve a short comment each now that the loader gives them a joint meaning.

I leave the row class without any new field. The rows come from a parser that is handed the row type, so it probably maps columns onto the fields, and a computed share stored there could upset that mapping. Keeping the totals in the loader avoids the question entirely.

Reloading matters as well. LoadData starts by clearing its static collections, and the two new ones have to be cleared there too. If they were not, a second load would append every ID to its group again and double the totals, so 102 would fall from 0.3 to 0.15. One consequence to remember is that a group list obtained before a reload is not refreshed, since the reload builds new lists; callers should ask again afterwards. The list is also the shared instance, so they should not modify it, and I say so in a comment.

A test should load a small table with two groups whose rows are interleaved and check the ID order in each group, the totals and the shares. It should include a zero and a negative weight, an unknown group and an unknown ID, and then load the same table a second time and expect identical results. Lookup by ID and the full dictionary should return what they return now, as the new bookkeeping only reads the row.

@@ -2,7 +2,8 @@
  * Loads free shop card rows (ID, group, grade, reward, price and weight fields) into a static ID
  * list and an ID-keyed dictionary. LoadData clears both and reads the external config file when it
  * exists, or the bundled resource otherwise. It parses the rows after the header and adds them in
- * file order. Lookup by ID returns null for unknown keys.
+ * file order. Lookup by ID returns null for unknown keys. Rows are also indexed by group together
+ * with the group's total weight, which gives the IDs of a group and a row's share of its group.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,7 @@
 public class ShopCardFreeOriData
 {
     public int ID;
+    // Rows with the same group share one weight total.
     public int group;
     public int grade;
     public int reward_type;
@@ -18,6 +20,7 @@
     public int reward_count;
     public int price_type;
     public int price;
+    // Relative to the other rows of the same group, not a percentage.
     public int weight;
 
 }
@@ -26,10 +29,16 @@
 {
     private static List<int> listShopCardFree = new List<int>();
     private static Dictionary<int, ShopCardFreeOriData> oriDatas = new Dictionary<int, ShopCardFreeOriData>();
+    // Group -> IDs of its rows in file order.
+    private static Dictionary<int, List<int>> groupShopCardFree = new Dictionary<int, List<int>>();
+    // Group -> sum of the positive weights of its rows.
+    private static Dictionary<int, int> groupWeights = new Dictionary<int, int>();
     public static void LoadData(bool IsFromResourceDir)
     {
         listShopCardFree.Clear();
         oriDatas.Clear();
+        groupShopCardFree.Clear();
+        groupWeights.Clear();
 
         string[] Txts;
         if (IsFromResourceDir)
@@ -64,6 +73,20 @@
             // ArgumentException.
             oriDatas.Add(oriData.ID, oriData);
             listShopCardFree.Add(oriData.ID);
+
+            List<int> groupIds;
+            if (!groupShopCardFree.TryGetValue(oriData.group, out groupIds))
+            {
+                groupIds = new List<int>();
+                groupShopCardFree.Add(oriData.group, groupIds);
+                groupWeights.Add(oriData.group, 0);
+            }
+            groupIds.Add(oriData.ID);
+            // A negative weight must not shrink the total of its group.
+            if (oriData.weight > 0)
+            {
+                groupWeights[oriData.group] += oriData.weight;
+            }
         }
     }
 
@@ -83,6 +106,38 @@
         return oriDatas[id];
     }
 
+    public static List<int> GetShopCardFreeOriDataIdsByGroup(int group)
+    {
+        // A missing group returns null. The list is the shared instance, so do not modify it.
+        if (!groupShopCardFree.ContainsKey(group))
+        {
+            return null;
+        }
+        return groupShopCardFree[group];
+    }
+
+    public static int GetShopCardFreeGroupWeight(int group)
+    {
+        // A missing group has no weight.
+        if (!groupWeights.ContainsKey(group))
+        {
+            return 0;
+        }
+        return groupWeights[group];
+    }
+
+    public static float GetShopCardFreeWeightRate(int id)
+    {
+        // Share of the row in its group's total weight, from 0 to 1.
+        ShopCardFreeOriData oriData = GetShopCardFreeOriData(id);
+        if (oriData == null || oriData.weight <= 0)
+        {
+            return 0f;
+        }
+        // A positive weight is part of the total, so the total is never zero here.
+        return (float)oriData.weight / groupWeights[oriData.group];
+    }
+
     public static Dictionary<int, ShopCardFreeOriData> GetAllShopCardFreeOriData()
     {
         return oriDatas;
